In the quick-fight panel, the result numbers go wrong once a run passes five results. From then on, each redraw raises every row's number by one, whether or not a new result has arrived. An extra redraw, or two results landing before one redraw, leaves the numbers out of step with the experience and money beside them for the rest of the run. Each row should always show the true position of its result, however often the panel redraws. The remaining-times text should also follow a single rule, since opening the panel currently works it out in two different ways.

The panel has five fixed result rows and a list that can grow past five. OnRefreshList treats these as two separate cases. With fewer than six results, row i shows dataList[i] and its number is i + 1, so everything on the row comes from the list. With six or more, the experience and money come from dataList[dataList.Count - 5 + i], but the number comes from the row's own lblTime text, parsed and raised by one.

That second case is the root of the trouble. The label serves as both display and storage, so the number is right only if OnRefreshList runs exactly once for each result after the fifth. Nothing in the method checks that. The data half of the row can be redrawn any number of times with the same outcome, and the number half cannot.

Take six results. On the first redraw after the sixth arrives, the rows go from 1 to 5 up to 2 to 6, and row 0 shows dataList[1] as number 2, which is correct. If a second redraw comes with the list still at six, the rows show the same five results numbered 3 to 7. There is no seventh result, yet the bottom row claims to be one. Nothing pulls the numbers back while the list stays above five, so the error lasts.

The opposite slip is possible too. Suppose the list goes from five results to seven and only one redraw follows. The rows show dataList[2] to dataList[6], which are results 3 to 7, but the numbers move only one step, to 2 to 6. If the list ever passed five before the rows had been numbered at all, int.Parse would work on whatever text the label happened to hold, and would throw if that text were not a number.

CRRaceManager broadcasts "UI_carFightQuick" while a fast fight waits for its result, so the usual rhythm is probably one message per result. I don't want the display to rest on that. OnRefreshList is public and also listens to a message any code can send, so it should be safe to call at any time.

The position in the list already holds the right answer. If first is the larger of zero and dataList.Count - ROW_COUNT, row i shows the result at first + i, and its number is that index plus one. With six results first is 1, so row 0 shows dataList[1] as number 2, and a second redraw gives exactly the same rows. With seven, first is 2 and the rows read 3 to 7, even if only one redraw covered both arrivals.

The same formula covers the short list, so the two branches become one. With three results first is 0, rows 0 to 2 show 1 to 3, and rows 3 and 4 fail the index < dataList.Count test and are hidden. With five, all rows are filled and numbered 1 to 5. With an empty list every row is hidden. Those match what the present code gives, and only the cases where the numbers drift come out differently.

I considered keeping a counter field in the panel and raising it when the list grows. That only moves the stored state from the label to a field, which would need resetting when dataList is cleared and would still need to notice two arrivals at once. Comparing the new count with a remembered one has the same weakness. Deriving the number from the index needs no memory at all.

Filling a row currently means finding lblTime, lblExp and lblSliver by name in both branches, and in the long-list branch lblTime is found twice on one line. I am rewriting that whole block anyway, so I give a row its own small private class, ResultRow, which finds its three labels once and offers Fill and Hide. The number is then a parameter of Fill, and no code path reads a row's text back, which is the property I want to keep. itemList becomes rowList, and CloseUI hides rows through the same Hide.

One consequence is that the labels are looked up in Init for all five rows, not when a row is first filled. A template lacking one of those children would fail when the panel is set up, where today it fails when a result first reaches it. The present code already relies on all three labels in every row it fills, so I accept the earlier failure. FindChild and GetComponent both work on inactive objects, so it doesn't matter whether the templates start hidden.

The remaining-times text has a related fault. SetUIData writes lblTimeLeft with a limit looked up under VIP_EFFECT_TYPE_QUICK_START, then calls OnRefreshList a few lines later, and that writes the same label with the limit under VIP_EFFECT_MAXQUICK. The first value is overwritten before the method ends, so the player sees only the second. If the two table entries differ, a reader of SetUIData would expect the wrong limit.

I keep the rule that actually reaches the screen, VIP_EFFECT_MAXQUICK, in a method of its own, RefreshTimeLeft, called at the end of OnRefreshList, and drop the one that is overwritten. Choosing the other type would change what players see, and whether that is the better limit is a design question I can't settle from here. SetUIData also sets lblFightNum to "1" just before RefreshUI does the same, so that write goes as well. The opening order stays: RefreshUI, then clearing dataList, then the redraw.

Nothing changes for callers. RefreshUI, which the manager calls, stays public and still shows the Start button and resets the count to 1. OnRefreshList keeps its signature and its place as the message handler. dataList remains the manager's own list, and clearing it on opening is untouched. ROW_COUNT replaces the literal 5 in the three loops and in the window calculation, so the row count is stated once.

A test should pin the numbering against the list alone. With six results, calling OnRefreshList twice must leave the rows at 2 to 6 with unchanged experience and money. Going from five to seven with one call must give 3 to 7. Three results must fill three rows and hide two, and reopening after a long run must hide all five, with the next first result numbered 1. One more check should confirm that the remaining-times text after opening uses the VIP_EFFECT_MAXQUICK limit, as it does today.

@@ -20,7 +20,8 @@
     private UILabel lblFightNum;        //可出击次数
 
     private List<RaceMapResult> dataList;
-    private List<GameObject> itemList;
+    private const int ROW_COUNT = 5;    //结果条目数
+    private List<ResultRow> rowList;
     private UIButton btnStart;
     private UILabel fightCurrent;
 
@@ -41,11 +42,11 @@
         fightCurrent = transform.FindChild("lblTimesLeft02").GetComponent<UILabel>();
         // This is the same list object as the manager's, not a copy.
         dataList = CRRaceManager.instance.fastFightList;
-        itemList = new List<GameObject>();
+        rowList = new List<ResultRow>();
         // Five fixed row objects, "template1" to "template5".
-        for (int i = 0; i < 5; i++)
-        {
-            itemList.Add(transform.FindChild("template" + (i + 1)).gameObject);
+        for (int i = 0; i < ROW_COUNT; i++)
+        {
+            rowList.Add(new ResultRow(transform.FindChild("template" + (i + 1))));
         }
     }
 
@@ -65,13 +66,7 @@
     //设置界面数据
     private void SetUIData()
     {
-        //出击次数限制
-        uint curNum = CRPlayerManager.mPlayerExtern.MaxQuickStart;
-        // The limit comes from the VIP effect table, looked up by the player's VIP level and then
-        // by effect type.
-        uint allNum = (uint)CRConfigManager.vipEffectDic[(ObscuredUInt)CRPlayerManager.mPlayerData.Vip][(ObscuredUInt)(uint)VIP_EFFECT_TYPE.VIP_EFFECT_TYPE_QUICK_START];
-        lblTimeLeft.text = curNum + "/" + allNum;
-        lblFightNum.text = "1";
+        // RefreshUI resets the count to 1; OnRefreshList below writes the remaining times.
         RefreshUI();
         // Cleared before OnRefreshList so that rows from an earlier opening are hidden.
         dataList.Clear();
@@ -143,38 +138,30 @@
     //刷新出击条目
     public void OnRefreshList()
     {
-        for (int i = 0; i < 5; i++)
-        {
-            Transform tran = itemList[i].gameObject.transform;
-            // With at most five results, row i shows result i numbered i + 1 and the spare rows
-            // are hidden.
-            if (dataList.Count < 6)
+        // The rows show the last ROW_COUNT results and spare rows are hidden. Each number comes
+        // from the position in dataList, never from what the row showed before, so an extra
+        // refresh changes nothing; for example at six results row 0 shows dataList[1] as number 2.
+        int first = Mathf.Max(0, dataList.Count - ROW_COUNT);
+        for (int i = 0; i < ROW_COUNT; i++)
+        {
+            int index = first + i;
+            if (index < dataList.Count)
             {
-                if (i < dataList.Count)
-                {
-                    tran.gameObject.SetActive(true);
-                    tran.FindChild("lblTime").GetComponent<UILabel>().text = (i + 1).ToString();
-                    tran.FindChild("lblExp").GetComponent<UILabel>().text = dataList[i].Exp.ToString();
-                    tran.FindChild("lblSliver").GetComponent<UILabel>().text = dataList[i].Money.ToString();
-                }
-                else
-                {
-                    tran.gameObject.SetActive(false);
-                }
+                rowList[i].Fill(index + 1, dataList[index]);
             }
             else
             {
-                // With more than five results the rows show the last five, and each row's number
-                // goes up by one from what it showed before; for example at six results row 0
-                // shows dataList[1] and its number goes from 1 to 2.
-                tran.gameObject.SetActive(true);
-                RaceMapResult data = dataList[dataList.Count - 5 + i];
-                tran.FindChild("lblTime").GetComponent<UILabel>().text = (int.Parse(tran.FindChild("lblTime").GetComponent<UILabel>().text) + 1).ToString();
-                tran.FindChild("lblExp").GetComponent<UILabel>().text = data.Exp.ToString();
-                tran.FindChild("lblSliver").GetComponent<UILabel>().text = data.Money.ToString();
+                rowList[i].Hide();
             }
         }
-        // The count label is written again after every refresh.
+        RefreshTimeLeft();
+    }
+
+    //刷新出击剩余次数
+    private void RefreshTimeLeft()
+    {
+        // The limit comes from the VIP effect table, looked up by the player's VIP level and then
+        // by effect type.
         uint curNum = CRPlayerManager.mPlayerExtern.MaxQuickStart;
         uint allNum = (uint)CRConfigManager.vipEffectDic[(ObscuredUInt)CRPlayerManager.mPlayerData.Vip][(ObscuredUInt)(uint)VIP_EFFECT_TYPE.VIP_EFFECT_MAXQUICK];
         lblTimeLeft.text = curNum + "/" + allNum;
@@ -183,9 +170,9 @@
     //关闭界面时调用消除panel
     private void CloseUI()
     {
-        for (int i = 0; i < 5; i++)
-        {
-            itemList[i].SetActive(false);
+        for (int i = 0; i < ROW_COUNT; i++)
+        {
+            rowList[i].Hide();
         }
         // Closing the panel also stops the fast fight in the manager.
         CRRaceManager.instance.StopFastFight();
@@ -200,5 +187,35 @@
         lblFightNum.text = "1";
     }
 
+    //单条出击结果
+    private class ResultRow
+    {
+        private GameObject root;
+        private UILabel lblTime;
+        private UILabel lblExp;
+        private UILabel lblSliver;
+
+        public ResultRow(Transform tran)
+        {
+            root = tran.gameObject;
+            lblTime = tran.FindChild("lblTime").GetComponent<UILabel>();
+            lblExp = tran.FindChild("lblExp").GetComponent<UILabel>();
+            lblSliver = tran.FindChild("lblSliver").GetComponent<UILabel>();
+        }
+
+        public void Fill(int number, RaceMapResult data)
+        {
+            root.SetActive(true);
+            lblTime.text = number.ToString();
+            lblExp.text = data.Exp.ToString();
+            lblSliver.text = data.Money.ToString();
+        }
+
+        public void Hide()
+        {
+            root.SetActive(false);
+        }
+    }
+
 
 }
